The transistor driver layout cannot draw an inductive load safely. A relay coil or motor driver normally carries a diode across the load, but a block with that fourth part is refused outright. The load side is also fragile: a load whose two pins sit on one row, such as an LED, or whose rail pin sits lowest, gets rail and drain wires that touch, which shorts the load. Accept an optional diode across the load, and draw load and diode so that rail and drain never meet. Blocks that already draw correctly must keep their layout.

The layout has one idea of a load: a single two-pin part between the rail and the drain, standing beside one shared column that carries both the rail wire and the drain wire. That holds for a resistor whose rail pin is on top. It does not hold for other ordinary loads, and it leaves no place for the diode that an inductive load needs.

The refusal is easy to find. `TryClassify` returns false as soon as `block.Count` differs from 3, so a transistor, a gate resistor, a relay coil and a diode never reach the role lookup. The strategy that uses this class returns `Matches` directly and passes the same block to `Build`, so the classifier is the right place to widen. Once it accepts the fourth part, the caller needs no new call.

The wiring problem is subtler. `Build` only decides whether to mirror the load left to right, by asking whether the output pin is at or right of the origin. It never asks which pin is higher. The rail wire then runs from the rail pin across to the column and upwards, while the drain wire comes up the same column and runs across to the output pin. The two stay apart only if the rail pin is above the output pin.

Take a load at origin (0, 0) with pins at x = -38,100 and x = 38,100, both at y = 0, and the output pin on the right. Suppose the box's right edge is 38,100; adding half of `Grid` puts the column at 50,800. The present lines draw the rail wire along y = 0 from -38,100 to 50,800, straight over the output pin at 38,100. The drain wire ends on the same column at y = 0. The supply and the drain are one net on the sheet, and the load is bypassed.

A vertical load with its rail pin at the bottom fails too. With the rail pin at y = 38,100 and the output at y = -38,100, the rail wire climbs the column from 38,100 while the drain wire occupies that column from -38,100 down to the lower run. They overlap just above the rail pin.

A diode makes this impossible to ignore, because common diode symbols are probably drawn lying down, as LEDs are. It has to stand next to the load with its rail pin on top as well, or the two parts cannot share a rail row above and a drain row below. So I treat orientation as part of the same work: one helper, `StandUpright`, decides how any two-pin part on the load side stands, and both the load and the diode go through it.

The helper tries six poses and asks the pin geometry where the pins land in each. It skips any pose where the supply pin is not strictly above the output pin, and prefers one where the output is at or right of the origin. Asking the geometry means I do not have to assume which way a quarter turn goes: of 90 and 270, one puts the rail pin on top. I could infer the angle from the symbol id, but that would need a table of shapes and would break on the next library part.

The order of the poses matters. Unturned comes first and the left-right mirror second, which are exactly the two choices the present code makes. A load whose rail pin is already above its output gets the same result as today: no change when the output is on the right or on the axis, the mirror when it is on the left. Only loads that would have shorted move on to the vertical flip, the half turn or the quarter turns. In the example above, a quarter turn puts the rail pin at (0, -38,100) and the output at (0, 38,100), so one wire leaves upwards and the other downwards.

For the diode's position I prefer the space between the load and the transistor. Placing it left of the load would either go outside `originX` or move the load off the origin, and something might already sit there. On the right, the diode's box starts `PartGap` after the load's box, and the column and the transistor follow the right edge of whichever part is last. With no diode, that edge is still `loadBox.Right`, so the transistor and the column stay where they are.

The two parts may differ in height. I therefore take the rail row from the higher of the two rail pins and the drain row from the lower of the two output pins, and bring each pin to its row vertically. If the load's pins are at -38,100 and 38,100 and the diode's at -50,800 and 50,800, the rows lie at -50,800 and 50,800 and no horizontal run crosses either body. Each row is split at the diode's pin column, so every connection falls on a wire end and never on the middle of a wire. With no diode, the second pin position equals the load's, the extra pieces have zero length, and `AddH` and `AddV` skip those.

The classifier must stay strict about what the fourth part is. It has to be a two-pin diode, and its two nets must be exactly the load's two nets. A diode from the drain to ground, or a second resistor as a gate pull-down, still makes the block fail, because this layout has no place for them. I take the diode out of the candidates before the load is looked up, since it also has a pin on the rail and could otherwise be taken for the load. A three-part block never enters that branch, so a diode used as the load itself still counts as the load.

I do not check the diode's polarity. The nets decide which pin goes on top, and the symbol then shows whatever the design says. A reversed diode is a design error, and hiding it or refusing the block here would help nobody; drawn faithfully it is visible on the sheet.

`Build` finds the diode as the one part that is neither transistor, resistor nor load, which is sound because the classifier admits a fourth part in no other role. The lower drain run and the ground run must now clear the diode too, so they use the extent of the whole load side. What still has to be checked is the space around the row: it grows wider with a diode, and a wide load that is stood up becomes taller, so whoever reserves room for the lane probably has to cope with that.

Tests should pin down the geometry, not only the true result. For a lying load, a load with its rail pin at the bottom and a load with a diode, no rail wire may touch a drain wire, and each load-side pin must end on a wire of its own net. A resistor with its rail pin on top should give the same symbols and wires as before. On matching, the four-part block with the diode across the load is accepted whichever of load and diode comes first, while a diode to ground and a fourth part that is no diode are refused.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Bespoke layout for the classic load-switch idiom. An N-MOSFET (or BJT) has its source on
 /// GND and its gate driven through a series resistor from a signal. A switched load, such as a
-/// resistor or an LED, runs from the rail to the drain. The load, the FET and the gate
+/// resistor or an LED, runs from the rail to the drain, optionally with a clamp diode across
+/// it for inductive loads. The load, the diode if there is one, the FET and the gate
 /// resistor are placed in a row and wired together, with supply symbols on the rail and GND.
 /// </summary>
 public static class TransistorDriverLayout
@@ -17,7 +18,7 @@
     /// </summary>
     private const long Grid = 25_400;
 
-    /// <summary>Horizontal gap between the three parts.</summary>
+    /// <summary>Horizontal gap between neighbouring parts.</summary>
     private const long PartGap = 127_000;
 
     /// <summary>Length of the power stubs.</summary>
@@ -34,8 +35,8 @@
 
     /// <summary>
     /// True when <paramref name="block"/> is exactly the driver: one 3-pin FET/BJT with a pin on
-    /// GND, one 2-pin resistor on one of its signal nets, and one 2-pin load off a +rail on
-    /// another of its signal nets.
+    /// GND, one 2-pin resistor on one of its signal nets, one 2-pin load off a +rail on
+    /// another of its signal nets, and at most one clamp diode across that load.
     /// </summary>
     public static bool Matches(IReadOnlyList<DesignPart> block)
     {
@@ -47,9 +48,10 @@
 
     /// <summary>
     /// Places <paramref name="block"/> (a validated <see cref="Matches"/> group) in a left-to-right
-    /// row at <paramref name="laneY"/>. The load comes first, then the FET (rotated 180°), then
-    /// the gate resistor, aligned with the FET's gate pin. The drain reaches the load's output
-    /// pin through a run below the parts and a shared column right of the load. The source
+    /// row at <paramref name="laneY"/>. The load comes first, rail pin on top, then its clamp
+    /// diode if there is one, then the FET (rotated 180°), then the gate resistor, aligned with
+    /// the FET's gate pin. The drain reaches the load's output pin through a run below the parts
+    /// and a shared column right of the load and the diode. The source
     /// escapes to GND through a run a fixed rise above the row. The rail gets a stub on the same
     /// column. The signal feed is the resistor's free pin. Returns false on mismatch.
     /// </summary>
@@ -77,17 +79,37 @@
         var (gateP, drainP, srcP) = FetPins(fet, gateNet, drainNet, gndNet);
         var (railP, outP) = LoadPins(load, railNet);
         Vector2L a = LayoutGrid.Snap(new Vector2L(originX, laneY));
-        // The load is mirrored when its output pin would otherwise face away to the left; its
-        // refdes hangs below-left.
-        MirrorDirection loadRotation = PinsFaceRight(geom, load, outP, a)
-            ? MirrorDirection.None : MirrorDirection.Y;
-        Box2L loadBox = geom.SymbolBox(load, a, 0, loadRotation);
-        plan.Symbols.Add(new PlacedSymbol(load, a, 0, loadRotation, TextBelowLeft(loadBox, a)));
-        Vector2L railPos = geom.PinPosition(load, railP, a, 0, loadRotation);
-        Vector2L outPos = geom.PinPosition(load, outP, a, 0, loadRotation);
+        // The load stands with its rail pin on top, so the rail and drain wires leave in opposite
+        // directions; its refdes hangs below-left.
+        var (loadAngle, loadMirror) = StandUpright(geom, load, railP, outP, a);
+        Box2L loadBox = geom.SymbolBox(load, a, loadAngle, loadMirror);
+        plan.Symbols.Add(new PlacedSymbol(load, a, loadAngle, loadMirror, TextBelowLeft(loadBox, a)));
+        Vector2L railPos = geom.PinPosition(load, railP, a, loadAngle, loadMirror);
+        Vector2L outPos = geom.PinPosition(load, outP, a, loadAngle, loadMirror);
+
+        // Extent of the load side. Without a clamp it is the load's own box and pins.
+        long sideRight = loadBox.Right, sideTop = loadBox.Position.Y, sideBottom = loadBox.Bottom;
+        Vector2L clampRailPos = railPos, clampOutPos = outPos;
+        // The classifier admits a fourth part only as the clamp diode, so the part left over is it.
+        DesignPart? clamp = block.FirstOrDefault(p => p != fet && p != res && p != load);
+        if (clamp is not null)
+        {
+            var (clampRailP, clampOutP) = LoadPins(clamp, railNet);
+            var (clampAngle, clampMirror) = StandUpright(geom, clamp, clampRailP, clampOutP, a);
+            long clampDx = BoxLeftDx(geom, clamp, clampAngle, clampMirror);
+            Vector2L d = LayoutGrid.Snap(new Vector2L(
+                LayoutGrid.SnapCoord(loadBox.Right + PartGap - clampDx), laneY));
+            Box2L clampBox = geom.SymbolBox(clamp, d, clampAngle, clampMirror);
+            plan.Symbols.Add(new PlacedSymbol(clamp, d, clampAngle, clampMirror, TextBelowLeft(clampBox, d)));
+            clampRailPos = geom.PinPosition(clamp, clampRailP, d, clampAngle, clampMirror);
+            clampOutPos = geom.PinPosition(clamp, clampOutP, d, clampAngle, clampMirror);
+            sideRight = clampBox.Right;
+            sideTop = Math.Min(sideTop, clampBox.Position.Y);
+            sideBottom = Math.Max(sideBottom, clampBox.Bottom);
+        }
 
         Vector2L b = LayoutGrid.Snap(new Vector2L(
-            LayoutGrid.SnapCoord(loadBox.Right + PartGap - FetLeftDx(geom, fet, 180)), laneY));
+            LayoutGrid.SnapCoord(sideRight + PartGap - BoxLeftDx(geom, fet, 180, MirrorDirection.None)), laneY));
         Box2L fetBox = geom.SymbolBox(fet, b, 180, MirrorDirection.None);
         plan.Symbols.Add(new PlacedSymbol(fet, b, 180, MirrorDirection.None, TextRightOfBox(fetBox, b)));
         Vector2L gateP2 = geom.PinPosition(fet, gateP, b, 180, MirrorDirection.None);
@@ -110,23 +132,24 @@
         Vector2L resGateP2 = geom.PinPosition(res, resGateP, c1, 0, resFlip);
         Vector2L resSigP2 = geom.PinPosition(res, resSigP, c1, 0, resFlip);
 
-        // Shared column just right of the load; the drain run goes below both the FET and the load.
-        long midY = LayoutGrid.SnapCoordUp(loadBox.Right + Grid / 2);
-        // The lower run sits one stub below the lower of the two boxes, so the drain wire clears
-        // both symbols.
-        long srcRailY = LayoutGrid.SnapCoord(Math.Max(fetBox.Bottom, loadBox.Bottom) + PowerStubLen);
-        // The drain path uses four segments: down from the drain, across at srcRailY, up the
-        // shared column, then across to the load's output pin.
+        // Shared column just right of the load side; the drain run goes below it and the FET.
+        long midY = LayoutGrid.SnapCoordUp(sideRight + Grid / 2);
+        // The lower run sits one stub below the lowest box, so the drain wire clears every symbol
+        // it passes.
+        long srcRailY = LayoutGrid.SnapCoord(Math.Max(fetBox.Bottom, sideBottom) + PowerStubLen);
+        // The drain path goes down from the drain, across at srcRailY, up the shared column, then
+        // along the row of the lower output pin to the load and its clamp.
+        long drainRowY = Math.Max(outPos.Y, clampOutPos.Y);
         AddV(plan, drainP2.X, drainP2.Y, srcRailY);        // drain pin → lower run
         AddH(plan, midY, drainP2.X, srcRailY);
-        AddV(plan, midY, outPos.Y, srcRailY);
-        AddH(plan, outPos.X, midY, outPos.Y);
+        AddV(plan, midY, drainRowY, srcRailY);
+        TieRow(plan, outPos, clampOutPos, midY, drainRowY);
         // The resistor was aligned to the gate Y, so this vertical is normally zero-length and
         // skipped. It only bridges snap rounding.
         AddV(plan, resGateP2.X, resGateP2.Y, gateP2.Y);    // gate resistor → FET gate
         AddH(plan, gateP2.X, resGateP2.X, gateP2.Y);
-        // GND run a fixed rise above the FET and the load, rising off the source pin's column.
-        long railYfar = LayoutGrid.SnapCoord(Math.Min(fetBox.Position.Y, loadBox.Position.Y) - GndRise);
+        // GND run a fixed rise above the FET and the load side, rising off the source pin's column.
+        long railYfar = LayoutGrid.SnapCoord(Math.Min(fetBox.Position.Y, sideTop) - GndRise);
         // The GND symbol sits one stub right of the source column, at the end of the horizontal
         // run.
         Vector2L sym = LayoutGrid.Snap(new Vector2L(srcP2.X + PowerStubLen, railYfar));
@@ -134,14 +157,15 @@
         AddH(plan, srcP2.X, sym.X, railYfar);
         plan.PowerSymbols.Add(new PlannedPowerSymbol(gndNet, sym,
             new Vector2L(0, 1), 0));
-        // Rail symbol on the shared column above the load's rail pin.
-        long railsy = LayoutGrid.SnapCoord(railPos.Y - PowerStubLen);
+        // Rail symbol on the shared column above the row of the higher rail pin.
+        long railRowY = Math.Min(railPos.Y, clampRailPos.Y);
+        long railsy = LayoutGrid.SnapCoord(railRowY - PowerStubLen);
         // The rail symbol moves up one grid if it would share a row with the resistor's signal
         // pin. This keeps the feed clear of the symbol.
         if (railsy == resSigP2.Y) railsy -= Grid;
         Vector2L rail = new(midY, railsy);
-        AddH(plan, railPos.X, midY, railPos.Y);
-        AddV(plan, midY, rail.Y, railPos.Y);
+        TieRow(plan, railPos, clampRailPos, midY, railRowY);
+        AddV(plan, midY, rail.Y, railRowY);
         plan.PowerSymbols.Add(new PlannedPowerSymbol(railNet, rail,
             new Vector2L(0, -1), 0));
         // The feed's net is the resistor's signal-side net, placed at that pin's final position.
@@ -151,7 +175,7 @@
 
     /// <summary>
     /// The driver shapes: one transistor with a pin on GND, a 2-pin resistor on one of its
-    /// signal nets, and a 2-pin load off a +rail on another.
+    /// signal nets, a 2-pin load off a +rail on another, and optionally a diode across the load.
     /// </summary>
     private static bool TryClassify(
         IReadOnlyList<DesignPart> block, out DesignPart? fet, out DesignPart? res,
@@ -159,14 +183,19 @@
     {
         fet = res = load = null;
         gateNet = drainNet = string.Empty;
-        // Exactly three parts: the transistor, the resistor and the load. Anything else is
-        // rejected before role lookup.
-        if (block.Count != 3) return false;
+        // The transistor, the resistor and the load, plus at most the clamp diode. Any other
+        // count is rejected before role lookup.
+        if (block.Count is not (3 or 4)) return false;
         DesignPart? theFet = block.FirstOrDefault(IsFet);
         if (theFet is null || !theFet.PinNets.Values.Any(LayoutNets.IsGround)) return false;
         // Removal is by reference, so a second transistor stays in the rest and can be picked as
         // the load.
         List<DesignPart> rest = [.. block.Where(p => p != theFet)];
+        // A fourth part must be the clamp. It leaves the rest here, so it is not taken for the
+        // load, which has a rail pin too.
+        DesignPart? theClamp = block.Count == 4 ? rest.FirstOrDefault(IsClampDiode) : null;
+        if (block.Count == 4 && theClamp is null) return false;
+        if (theClamp is not null) rest.Remove(theClamp);
         DesignPart? theRes = rest.FirstOrDefault(p =>
             p.SemanticSymbolLibId.Equals("Device:R", StringComparison.Ordinal) && p.PinNets.Count == 2
             && !p.PinNets.Values.Any(LayoutNets.IsPositiveRail))
@@ -188,9 +217,18 @@
         string drain = theLoad.PinNets.Values.FirstOrDefault(
             n => fetSignals.Contains(n) && !n.Equals(gate, StringComparison.Ordinal)) ?? string.Empty;
         if (gate.Length == 0 || drain.Length == 0) return false;
+        // The clamp must sit across the load, on exactly the same two nets.
+        if (theClamp is not null && !theClamp.PinNets.Values.ToHashSet(StringComparer.Ordinal)
+                .SetEquals(theLoad.PinNets.Values)) return false;
         fet = theFet; res = theRes; load = theLoad; gateNet = gate; drainNet = drain;
         return true;
     }
+
+    private static bool IsClampDiode(DesignPart part) =>
+        part.PinNets.Count == 2
+        && (part.SemanticSymbolLibId.Equals("Device:D", StringComparison.Ordinal)
+            || part.SemanticSymbolLibId.StartsWith("Device:D_", StringComparison.Ordinal)
+            || part.SemanticSymbolLibId.StartsWith("Diode:", StringComparison.Ordinal));
 
     private static bool IsFet(DesignPart part) =>
         part.PinNets.Count == 3
@@ -226,17 +264,46 @@
     }
 
     /// <summary>
-    /// True when the load's given pin lies at or right of the symbol's reference point in its
-    /// native orientation.
-    /// </summary>
-    private static bool PinsFaceRight(IPinGeometry geom, DesignPart load, string drainKey, Vector2L origin) =>
-        geom.PinPosition(load, drainKey, origin, 0, MirrorDirection.None).X >= origin.X;
-
-    /// <summary>
-    /// X offset (from the origin) of the FET's symbol box left edge at the given orientation.
-    /// </summary>
-    private static long FetLeftDx(IPinGeometry geom, DesignPart fet, double orientation) =>
-        geom.SymbolBox(fet, new Vector2L(0, 0), orientation, MirrorDirection.None).Position.X;
+    /// The pose that puts a 2-pin part's supply pin above its output pin, preferably with the
+    /// output pin at or right of the symbol's reference point.
+    /// </summary>
+    private static (int Angle, MirrorDirection Mirror) StandUpright(
+        IPinGeometry geom, DesignPart part, string supplyKey, string outKey, Vector2L origin)
+    {
+        // Plain flips come first, so a part that is already vertical is never turned on its side.
+        (int Angle, MirrorDirection Mirror)[] poses =
+        [
+            (0, MirrorDirection.None), (0, MirrorDirection.Y), (0, MirrorDirection.X),
+            (180, MirrorDirection.None), (90, MirrorDirection.None), (270, MirrorDirection.None),
+        ];
+        (int Angle, MirrorDirection Mirror)? fallback = null;
+        foreach (var (angle, mirror) in poses)
+        {
+            Vector2L supply = geom.PinPosition(part, supplyKey, origin, angle, mirror);
+            Vector2L output = geom.PinPosition(part, outKey, origin, angle, mirror);
+            if (supply.Y >= output.Y) continue;
+            if (output.X >= origin.X) return (angle, mirror);
+            fallback ??= (angle, mirror);
+        }
+        return fallback ?? (0, MirrorDirection.None);
+    }
+
+    /// <summary>X offset (from the origin) of a part's symbol box left edge in the given pose.</summary>
+    private static long BoxLeftDx(IPinGeometry geom, DesignPart part, int angle, MirrorDirection mirror) =>
+        geom.SymbolBox(part, new Vector2L(0, 0), angle, mirror).Position.X;
+
+    /// <summary>
+    /// Ties the load's pin and the clamp's pin to the shared column along one row. The row is
+    /// split at the clamp's pin, so every joint falls on a wire end.
+    /// </summary>
+    private static void TieRow(
+        SchematicLayoutPlan plan, Vector2L loadPin, Vector2L clampPin, long columnX, long rowY)
+    {
+        AddV(plan, loadPin.X, loadPin.Y, rowY);
+        AddV(plan, clampPin.X, clampPin.Y, rowY);
+        AddH(plan, loadPin.X, clampPin.X, rowY);
+        AddH(plan, clampPin.X, columnX, rowY);
+    }
 
     /// <summary>True when the resistor's gate-facing pin sits at the symbol's bottom.</summary>
     private static bool GatePinAtBottom(
